The wide-area stretch in the barrier generator cannot be tuned. Every 20 seconds of play, three rows are meant to get extra spacing. The timing, the row count and the amount of extra spacing are all fixed in code. The extra spacing comes only from the player's speed above base speed, so early in a run, at base speed, a "wide area" is no wider than a normal row. Designers want to set how often wide areas come, how many rows they cover, how strongly speed stretches them, and a minimum stretch. The current defaults should stay exactly as they play today.

Today Update adds Time.deltaTime to wideAreaTimeout while the game is in state 0 and help is finished. Once that reaches 20, it sets the static wideAreaCount to 3 and zeroes the timer. In generateBarrier, each row that is due checks wideAreaCount. If it is positive, exInterval becomes Mathf.Max(0, (forwardCoef - baseForwardCoef) * 1) and the count drops by one. Otherwise exInterval is 0. exInterval is then added to the spacing of the following row.

That leaves three fixed values: the 20-second period, the 3 rows and the factor of 1. The factor is multiplied in but does nothing. The weakness in play is the floor of 0. When forwardCoef equals baseForwardCoef, the wide-area rows get exactly the same spacing as ordinary rows, so the feature only shows up once the player has sped up. SinCreditGenerator probably lays out its credits differently while wideAreaCount is positive. That makes the mismatch worse: the credit layout changes for a stretch of track that is not actually any wider.

I want four public instance fields so the values can be set in the inspector or from scene setup code, the way the prefab arrays already are: wideAreaPeriod (20), wideAreaRows (3), wideAreaSpeedScale (1) and wideAreaMinSpacing (0). Update compares against the period and loads the row count. generateBarrier computes exInterval as the larger of the floor and the scaled speed excess. wideAreaCount itself stays a public static int with the same name and meaning, because other code reads it and test code resets it directly. Only the value it is loaded with becomes configurable.

I considered making these fields static, like marginVal and wideAreaCount. But they are per-generator tuning, not shared run state, and instance fields fit beside interval, which is already a public instance float used in the same spacing sum. I also considered a separate on/off switch. Setting the row count to 0 already turns wide areas off, so a switch would be redundant.

Edge cases. A negative row count is clamped to 0 with Mathf.Max before it is stored, so wideAreaCount never goes negative. A negative floor together with a negative speed term would make exInterval negative and shrink the row spacing below interval. To prevent that, the floor is itself clamped with Mathf.Max(0f, wideAreaMinSpacing) before it is compared with the speed term. The clamped floor also guarantees exInterval is never negative, even with a negative scale. A period of 0 or less fires on every play frame, so every row becomes a wide row. That is odd but coherent, and I leave it as the designer's choice. Rows that are not wide keep exInterval at 0 through the unchanged else branch.

With the defaults nothing changes. The reset condition is wideAreaTimeout >= 20 and the count is Mathf.Max(0, 3) = 3. exInterval is Mathf.Max(Mathf.Max(0f, 0f), excess * 1), which is the same as the old Mathf.Max(0, excess). For example, with forwardCoef 2 above base, the old and new values are both 2. At base speed both are 0.

With wideAreaMinSpacing set to 5, a wide row at base speed gets exInterval 5 instead of 0, so the next row is spaced at interval + 5 (20 with interval 15). At 8 above base with scale 1 it gets 8, because the speed term exceeds the floor. With wideAreaSpeedScale 0.5 and the same excess of 8, it gets 5 from the floor, since 4 is below it.

The doc comments also need fixing. The comment on wideAreaCount says it is set to 3 every 20 seconds. The inline comment in Update says the same. The exInterval summary describes it only as spacing taken from speed above base speed. All three become false or incomplete and should name the new fields. A test should pin down the following. With defaults, wideAreaCount becomes 3 after 20 seconds of play and exInterval equals the plain speed excess. With wideAreaRows 0, wideAreaCount stays 0. A positive floor yields that floor at base speed, and a negative floor never yields negative spacing.

@@ -45,7 +45,8 @@
 
 		private Transform cam;
 		/// <summary>
-		/// Extra row spacing taken from the player's speed above base speed. It applies to the
+		/// Extra row spacing for wide-area rows: the player's speed above base speed times
+		/// wideAreaSpeedScale, but never less than wideAreaMinSpacing (or 0). It applies to the
 		/// spacing of the row after the one that set it.
 		/// </summary>
 		private float exInterval = 0f;
@@ -78,11 +79,28 @@
 		/// </summary>
 		private int placeChangeInterval = 0;
 		/// <summary>
-		/// Rows left that get extra spacing. It is set to 3 every 20 seconds, and
-		/// SinCreditGenerator also reads it.
+		/// Rows left that get extra spacing. It is set to wideAreaRows every wideAreaPeriod
+		/// seconds, and SinCreditGenerator also reads it.
 		/// </summary>
 		public static int wideAreaCount = 0;
 		private float wideAreaTimeout = 0f;
+		/// <summary>
+		/// Seconds of play between wide areas.
+		/// </summary>
+		public float wideAreaPeriod = 20f;
+		/// <summary>
+		/// Rows that get extra spacing in each wide area; 0 turns wide areas off.
+		/// </summary>
+		public int wideAreaRows = 3;
+		/// <summary>
+		/// Extra spacing per unit of speed above base speed in a wide-area row.
+		/// </summary>
+		public float wideAreaSpeedScale = 1f;
+		/// <summary>
+		/// Least extra spacing of a wide-area row, so wide areas still widen at base speed.
+		/// Negative values count as 0.
+		/// </summary>
+		public float wideAreaMinSpacing = 0f;
 
 		/// <summary>
 		/// Current lane, -1, 0 or 1; world x is 2 * xAxis.
@@ -124,9 +142,10 @@
 								wideAreaTimeout += Time.deltaTime;
 								bonusTimeCount += Time.deltaTime;
 
-								// Every 20 seconds of play, the next three rows get extra spacing.
-								if (wideAreaTimeout >= 20) {
-										wideAreaCount = 3;
+								// Every wideAreaPeriod seconds of play, the next wideAreaRows rows
+								// get extra spacing.
+								if (wideAreaTimeout >= wideAreaPeriod) {
+										wideAreaCount = Mathf.Max (0, wideAreaRows);
 										wideAreaTimeout = 0f;
 								}
 
@@ -167,7 +186,9 @@
 				// backward instead, the branch at the end re-anchors lastPosZ.
 				if (this.transform.position.z - this.lastPosZ > distanceBetweenBarriers && GameLogic.CURRENT_GAME_STATE == 0) {
 						if (wideAreaCount > 0) {
-								exInterval = Mathf.Max (0, (TombikController.forwardCoef - TombikController.baseForwardCoef) * 1);
+								// Example: 2 above base speed with scale 1 and floor 5 gives 5;
+								// 8 above base speed gives 8.
+								exInterval = Mathf.Max (Mathf.Max (0f, wideAreaMinSpacing), (TombikController.forwardCoef - TombikController.baseForwardCoef) * wideAreaSpeedScale);
 								wideAreaCount--;
 						} else {
 								exInterval = 0f;
